Clicking help for a code analysis rule that has no help keyword of its own does nothing, and asking for its online help URL passes an empty keyword to the help service. Such rules should instead lead to the general Code Analysis profiles help page, so every rule offers useful help. Rules that do have a keyword must keep opening their own topic.

Rule help currently depends entirely on `GetRuleKeyword`. That method returns `rule.Keyword` for a `CodeAnalysisRule` and null for any other `ICodeAnalysisRule`, and `Keyword` itself may be empty. `ShowRuleHelp` only calls `ShowHelpFromF1Keyword` when the keyword is non-empty, so for a keywordless rule the help command silently does nothing. `GetRuleHelpUrl` has no check at all and passes the raw keyword, possibly null, straight to `GetUrlFromKeyword`. Which URL comes back for null depends on the help service and is probably nothing useful. The two entry points also treat the same gap differently.

The class already defines a keyword for the options dialog's profiles page, `ProfilesOptionsKeyword`. This is the natural context for any rule, because rules are configured on that page, and the class probably registers it in its keyword and web maps already. I plan a small helper, `GetRuleHelpKeyword`, that returns the rule's own keyword when it is non-empty and `ProfilesOptionsKeyword` otherwise. Both `ShowRuleHelp` and `GetRuleHelpUrl` will go through it, so the F1 help and the online URL always agree.

I will leave `GetRuleKeyword` unchanged instead of folding the fallback into it. Its contract, null for rules without a keyword, is what a "does this rule have its own topic" check needs, and other code may rely on that null. A separate helper keeps that contract and gives the help paths one place for the fallback. I also considered handling the empty case separately inside each method. That would duplicate the decision and risk the two paths drifting apart again, which is exactly the present inconsistency.

Edge cases:
- A rule whose `Keyword` is an empty string is treated like one with a null keyword, because the helper tests `string.IsNullOrEmpty`, matching the check `ShowRuleHelp` used before.
- A non-`CodeAnalysisRule` implementation gets null from `GetRuleKeyword` and therefore also falls back.
- Since the helper never returns null or empty, `ShowRuleHelp` no longer needs its guard, and its comment saying nothing happens must be rewritten to describe the fallback.
- The summary of `GetRuleHelpUrl` should mention the fallback as well.

For example, take a rule whose `Keyword` is null. Today `ShowRuleHelp` does nothing and `GetRuleHelpUrl` calls `GetUrlFromKeyword(null)`. Afterwards both use "Devart.DbForge.CodeAnalysis.Options.Profiles": F1 help opens the profiles page and the URL is the one resolved for that keyword. For a rule whose keyword is "X", both before and after use "X".

A test should pin down three cases for `GetRuleHelpKeyword`:
- a rule with a keyword returns that keyword;
- a rule with a null or empty keyword returns `ProfilesOptionsKeyword`;
- a non-`CodeAnalysisRule` returns `ProfilesOptionsKeyword`.

@@ -121,23 +121,36 @@
 		}
 
 		/// <summary>
+		/// Получить ключ справки для правила / опции. Если у правила нет собственного ключа,
+		/// используется ключ диалога профилей анализа кода.
+		/// </summary>
+		internal static string GetRuleHelpKeyword(ICodeAnalysisRule page)
+		{
+			var keyword = GetRuleKeyword(page);
+			// Rules without their own keyword fall back to the profiles options page.
+			if (string.IsNullOrEmpty(keyword))
+				return ProfilesOptionsKeyword;
+			return keyword;
+		}
+
+		/// <summary>
 		/// Вызвать справочку для правила / опции
 		/// </summary>
 		internal static void ShowRuleHelp(ICodeAnalysisRule rule)
 		{
-			var keyword = GetRuleKeyword(rule);
-			// Help opens only for rules that have a keyword; otherwise nothing happens.
-			if (!string.IsNullOrEmpty(keyword))
-				ServiceManager.Help.ShowHelpFromF1Keyword(keyword);
+			var keyword = GetRuleHelpKeyword(rule);
+			// Every rule opens help: its own topic or, without a keyword, the profiles options page.
+			ServiceManager.Help.ShowHelpFromF1Keyword(keyword);
 		}
 
 
 		/// <summary>
 		/// Получить справку в Интернете для правила / опции
+		/// (для правил без ключа - справку диалога профилей)
 		/// </summary>
 		internal static string GetRuleHelpUrl(ICodeAnalysisRule page)
 		{
-			var keyword = GetRuleKeyword(page);
+			var keyword = GetRuleHelpKeyword(page);
 			return ServiceManager.Help.GetUrlFromKeyword(keyword);
 		}
 	}
